The rules that pick the next screen after a money transfer are written out several times: in the normal continue routing, in its error fallback, and again in the separate transfer status routing. The in-app rating prompt is checked twice in each normal path, once for the Pakistan destination and once for everything else, and the choice between referral program and loyalty status is repeated in all four places. Please state each of these decisions once, so a routing change cannot reach one path and miss another. Every user must still land on the same screen, with the same rating flow, as today.

The continue routing fetches showRating and then walks a chain of conditions. Two wizard flows go to the history tab. After that the chain asks whether the destination is Pakistan, and inside that branch it asks whether the rating may be shown. If the destination is something else, it asks the same rating question again, then looks for a beneficiary with country code PK, and finally chooses between the referral program and loyalty status through _isNoLoyaltyEnabled. The transfer status routing repeats most of that chain, without the wizard and PK beneficiary rules, and both catch blocks spell out the outcome without a rating once more.

The cause of the repetition is that destination is used as the outer split. Both sides of that split begin with the same test, showRating?.CanShowInApp == true, and both open NavigationKeys.InAppRating when it holds. The only difference is the value put in InAppRatingFlow: MtPk for Pakistan and MoneyTransfer for the rest. So destination does not decide whether the rating appears, only which flow it is labelled with. Once I see it that way, the rating question can be asked once and destination can move into the small decision it really affects.

The same holds for the final step. A Pakistan destination without a rating always gets the referral program. Any other destination that reaches the last branch gets the referral program if _isNoLoyaltyEnabled is true and loyalty status if it is false. That is a single condition: referral when the destination is Pakistan or the flag is set, loyalty status otherwise. It is currently expressed as two branches in each of four places, which is where a future change would most easily be applied unevenly.

I therefore want two private methods. NavigateToTransferRatingAsync sets InAppRatingFlow from the destination and opens the rating screen. NavigateToReferralOrLoyaltyAsync evaluates the combined condition and opens one of the two screens. The callers keep the parts that are really their own: the continue routing keeps its wizard and PK beneficiary rules, and the transfer status routing stays a plain choice between rating and no rating.

The PK beneficiary rule needs the most care. In the continue routing it sits after the Pakistan branch, so a Pakistan destination never reaches it, even when the beneficiary also has country code PK. If I simply removed the Pakistan branch, such a user would be sent to the history tab instead of the referral program. The condition therefore has to exclude the Pakistan destination explicitly, both in the normal path and in the catch block. Putting the destination test first also keeps the short circuit: Beneficiary.CountryCode2 is still not touched for a Pakistan destination, so a null Beneficiary there does no more harm than it does now.

Take a transfer with destination Pakistan, a beneficiary code of PK, no rating allowed and _isNoLoyaltyEnabled false, outside the two wizard flows. Today the outer Pakistan branch is entered, the rating test fails, and MoneyTransferReferralProgram opens. With the new conditions the rating test fails first, the PK rule is skipped because the destination is Pakistan, and the shared method computes showReferral as true, so MoneyTransferReferralProgram opens again. If the rating is allowed instead, both versions set InAppRatingFlow to MtPk and open InAppRating.

Now take another destination with the same PK beneficiary and no rating. Today the continue routing passes the Pakistan and rating tests, matches the PK rule, sets International_SelectedTopTab to History and opens MoneyTransferMain. The new chain does exactly that. The transfer status routing has no PK rule, so the same input with _isNoLoyaltyEnabled false gives MoneyTransferLoyaltyStatus there, both before and after. I keep that difference on purpose: folding the PK rule into the shared method would shorten the continue routing a little further, but it would change where the other path sends people.

I also considered one method that takes the rating result and performs the whole route, with a switch for the PK rule. That would hide the one real difference between the two paths behind a boolean argument and make the calls harder to read. Passing the rating flow as an argument to the rating method is another option, but then each caller would have to work out the destination again, which is the very duplication I am trying to remove. Two methods without parameters fit the code better, since the destination already lives in NavigationServiceParameters and the flag is a field.

The error paths deserve a separate look. Both catch blocks log the exception and then navigate without offering the rating, and that must stay so, since the rating lookup itself may be what failed. They will call only NavigateToReferralOrLoyaltyAsync, never the rating method. In the continue fallback the PK rule remains ahead of it, with the Pakistan exclusion. An exception raised while navigating in the normal path still reaches the same catch, because the new methods are awaited inside the try.

The comment above the continue chain describes the order as wizard flows, Pakistan destination, rating, PK beneficiary, then referral or loyalty. That sentence becomes untrue once the rating test moves ahead of the destination, so it has to be rewritten to describe the new order and the Pakistan exception to the PK rule. The comment that a null rating result counts as not allowed stays accurate, because the comparison with true is unchanged.

Nothing outside the class should notice. The Android activity for this screen reacts to property names such as TransferStatus and SpinAndGoldRetentionExperimentGroup, and the module registers the view model by type; neither depends on how the routing is arranged. The two new methods are private, so they add nothing to the surface. I should still check that the base class has no members with the same names, which is probably the case given how specific they are to transfers.

A test for this should pin the routing table rather than the methods. It should cross destination Pakistan or other, rating allowed, refused or null, beneficiary PK or not, and _isNoLoyaltyEnabled on and off, and assert both the navigation key and InAppRatingFlow. The most valuable case is the Pakistan destination with a PK beneficiary and no rating, since that is the one a careless merge would break. A second case should make the rating lookup throw and confirm that the fallback reaches the same screen as a refused rating does.

@@ -392,39 +392,26 @@
                     // Rating data is fetched only when no earlier rule has navigated; a null
                     // result counts as not allowed to show the rating.
                     var showRating = await _ratingService.GetShowRatingAsync(cancellationToken);                    
-                    // Order matters here. The wizard flows go to history first, then the Pakistan
-                    // destination, then the rating prompt, then a PK beneficiary, and finally
-                    // referral or loyalty status depending on _isNoLoyaltyEnabled.
+                    // Order matters here. The wizard flows go to history first, then the rating
+                    // prompt, then a PK beneficiary unless the destination is Pakistan, and finally
+                    // referral or loyalty status, as NavigateToReferralOrLoyaltyAsync decides.
                     if (NavigationServiceParameters.WizardFlow == WizardFlow.UpdateEmiratesIdDuringMTWithRmtStatusMissing || NavigationServiceParameters.WizardFlow == WizardFlow.NavigateToMTStatusForMissingOrPendingRmtStatusProfiles)
                     {
                         NavigationServiceParameters.MoneyTransfer.International_SelectedTopTab = MoneyTransferMainTabs.History;
                         await NavigateToAsync(NavigationKeys.MoneyTransferMain, NavigationLink.Root);
                     }
-                    else if (NavigationServiceParameters.MoneyTransfer.Destination == MoneyTransferDestination.Pakistan)
-                    {
-                        if (showRating?.CanShowInApp == true) // In App Rating
-                        {
-                            NavigationServiceParameters.InAppRatingFlow = InAppRatingFlows.MtPk;
-                            await NavigateToAsync(NavigationKeys.InAppRating, NavigationLink.Root);
-                        }
-                        else
-                        {
-                            await NavigateToAsync(NavigationKeys.MoneyTransferReferralProgram, NavigationLink.Root);
-                        }
-                    }
                     else if (showRating?.CanShowInApp == true) // In App Rating
                     {
-                        NavigationServiceParameters.InAppRatingFlow = InAppRatingFlows.MoneyTransfer;
-                        await NavigateToAsync(NavigationKeys.InAppRating, NavigationLink.Root);
-                    }
-                    else if (Beneficiary.CountryCode2.Equals("PK"))
+                        await NavigateToTransferRatingAsync();
+                    }
+                    else if (NavigationServiceParameters.MoneyTransfer.Destination != MoneyTransferDestination.Pakistan && Beneficiary.CountryCode2.Equals("PK"))
                     {
                         NavigationServiceParameters.MoneyTransfer.International_SelectedTopTab = MoneyTransferMainTabs.History;
                         await NavigateToAsync(NavigationKeys.MoneyTransferMain, NavigationLink.Root);
                     }
                     else
                     {
-                        await NavigateToAsync(_isNoLoyaltyEnabled ? NavigationKeys.MoneyTransferReferralProgram : NavigationKeys.MoneyTransferLoyaltyStatus, NavigationLink.Root);
+                        await NavigateToReferralOrLoyaltyAsync();
                     } 
                     #endregion In-App Rating Check
                 }
@@ -435,18 +422,14 @@
                 // prompt, and the stored message marks the continue event as fail.
                 errorMessage = ex.Message;
                 await EventTracker.ErrorAsync(ex);
-                if (NavigationServiceParameters.MoneyTransfer.Destination == MoneyTransferDestination.Pakistan)
-                {
-                    await NavigateToAsync(NavigationKeys.MoneyTransferReferralProgram, NavigationLink.Root);
-                }
-                else if (Beneficiary.CountryCode2.Equals("PK"))
+                if (NavigationServiceParameters.MoneyTransfer.Destination != MoneyTransferDestination.Pakistan && Beneficiary.CountryCode2.Equals("PK"))
                 {
                     NavigationServiceParameters.MoneyTransfer.International_SelectedTopTab = MoneyTransferMainTabs.History;
                     await NavigateToAsync(NavigationKeys.MoneyTransferMain, NavigationLink.Root);
                 }
                 else
                 {
-                    await NavigateToAsync(_isNoLoyaltyEnabled ? NavigationKeys.MoneyTransferReferralProgram : NavigationKeys.MoneyTransferLoyaltyStatus, NavigationLink.Root);
+                    await NavigateToReferralOrLoyaltyAsync();
                 }
             }
             finally
@@ -734,45 +717,45 @@
                 NavigationServiceParameters.InAppRatingFlow = InAppRatingFlows.Unknown;
                 var showRating = await _ratingService.GetShowRatingAsync(cancellationToken);
 
-                if (NavigationServiceParameters.MoneyTransfer.Destination == MoneyTransferDestination.Pakistan)
-                {
-                    if (showRating?.CanShowInApp == true) // In App Rating
-                    {
-                        NavigationServiceParameters.InAppRatingFlow = InAppRatingFlows.MtPk;
-                        await NavigateToAsync(NavigationKeys.InAppRating, NavigationLink.Root);
-
-                    }
-                    else
-                    {
-                        await NavigateToAsync(NavigationKeys.MoneyTransferReferralProgram, NavigationLink.Root);
-                    }
-                }
-                else if (showRating?.CanShowInApp == true) // In App Rating
-                {
-                    NavigationServiceParameters.InAppRatingFlow = InAppRatingFlows.MoneyTransfer;
-                    await NavigateToAsync(NavigationKeys.InAppRating, NavigationLink.Root);
+                if (showRating?.CanShowInApp == true) // In App Rating
+                {
+                    await NavigateToTransferRatingAsync();
                 }
                 else
                 {
-                    await NavigateToAsync(_isNoLoyaltyEnabled ? NavigationKeys.MoneyTransferReferralProgram : NavigationKeys.MoneyTransferLoyaltyStatus, NavigationLink.Root);
+                    await NavigateToReferralOrLoyaltyAsync();
                 }
             }
             catch (Exception ex)
             {
                 await EventTracker.ErrorAsync(ex);
-                if (NavigationServiceParameters.MoneyTransfer.Destination == MoneyTransferDestination.Pakistan)
-                {
-                    await NavigateToAsync(NavigationKeys.MoneyTransferReferralProgram, NavigationLink.Root);
-                }
-                else
-                {
-                    await NavigateToAsync(_isNoLoyaltyEnabled ? NavigationKeys.MoneyTransferReferralProgram : NavigationKeys.MoneyTransferLoyaltyStatus, NavigationLink.Root);
-                }
+                await NavigateToReferralOrLoyaltyAsync();
             }
             finally
             {
                 DecrementBusyCounter();
             }
+        }
+
+        /// <summary>
+        /// Opens the in-app rating screen with the rating flow that matches the destination.
+        /// </summary>
+        private async Task NavigateToTransferRatingAsync()
+        {
+            NavigationServiceParameters.InAppRatingFlow = NavigationServiceParameters.MoneyTransfer.Destination == MoneyTransferDestination.Pakistan
+                ? InAppRatingFlows.MtPk
+                : InAppRatingFlows.MoneyTransfer;
+            await NavigateToAsync(NavigationKeys.InAppRating, NavigationLink.Root);
+        }
+
+        /// <summary>
+        /// Opens the referral program for the Pakistan destination or when _isNoLoyaltyEnabled is
+        /// set, and the loyalty status screen otherwise.
+        /// </summary>
+        private async Task NavigateToReferralOrLoyaltyAsync()
+        {
+            var showReferral = NavigationServiceParameters.MoneyTransfer.Destination == MoneyTransferDestination.Pakistan || _isNoLoyaltyEnabled;
+            await NavigateToAsync(showReferral ? NavigationKeys.MoneyTransferReferralProgram : NavigationKeys.MoneyTransferLoyaltyStatus, NavigationLink.Root);
         }
 
         /// <summary>
